The wasp's particle glow is abrupt at both ends. A new glow can show up already half or fully tinted, because its pulse does not begin from the particles' own color. When the glow ends, the particles jump back to that color in a single frame, whatever tint they had. Wasp glows should rise from the untinted color and ease back to it smoothly, and a glow triggered again during that easing should carry on without a visible jump. The length of the easing should be adjustable per object, with zero giving today's immediate return. Sprite-based obstacles must glow as they do now.

On a wasp the glow cannot tween a sprite, so Update recolors the live particles itself. While IsGlowEvent is true it calls ChangeParticlesColor every frame, and once the glow is over it calls it a single time with the revert argument. That gives two visual states, pulsing and untinted, with nothing in between, and the pulse has no idea when it began.

The start is wrong because of how the lerp factor is computed. It is PingPong over Time.unscaledTime, the global clock, divided by the glow time. The moment the glow starts plays no part, so the first tinted frame lands wherever the global wave happens to be. With a glow time of 1.0 and a glow beginning at an unscaled time of 12.8, the first factor is 0.8, so the particles go from no tint to most of the glow color in one frame. If the wave is measured from the start of the glow, the same moment gives 0 and the tint climbs from there.

The end is wrong for a different reason. The revert path ignores the last factor and writes startColor straight into every particle. If the last pulse frame had a factor of 0.8, the next Update shows 0. Aligning the start alone does not cure this. The comment on the automatic end says the glow lasts four GLOW_TIME, and if that value matches the pulse time, an aligned pulse would finish near zero when left alone. But removeGlowEvent can also end a glow early, and the pulse runs on unscaled time while the pending call probably follows scaled time, so the end can fall anywhere on the wave.

So I want a remembered tint strength, a single value between 0 and 1 that says how far the particles currently are toward the glow color. The pulse sets it while the glow is on, the fade lowers it afterwards, and ChangeParticlesColor only applies the strength it is given. The private signature changes from the optional revert flag to a float, which no other class can depend on. The separate revert branch is no longer needed, because a lerp at zero yields the start color.

For the start, StartParticlePulse records a start time, and the pulse reads PingPong of the time since then. I backdate that start by the remaining tint multiplied by the glow time. For a fresh glow the tint is 0 and the wave begins at the bottom. For a glow triggered during a fade at 0.6, again with a glow time of 1.0, the start lies 0.6 seconds in the past. The pulse therefore opens at 0.6, reaches 1 after a further 0.4 seconds and then comes down again.

That backdating also matters when a glow is restarted while still running. If the restart first ends the current glow, as it probably does, a frame or so may pass with IsGlowEvent false. Today such a frame reverts the particles entirely and the next one tints them again, which is a flicker. With the fade in place, that frame only lowers the strength a little, and the new pulse picks it up from there.

For the end, removeGlowEvent records the time and the strength at which the glow stopped, next to the branch that cancels the tween and resets the sprite for everything that is not a wasp. Update then subtracts the elapsed time divided by the fade duration from that strength. I define the duration as the time a full tint needs, so the speed is constant and a weak tint clears sooner. With a duration of 0.3 and a glow ending at 0.8, the strength is 0.4 after 0.12 seconds and 0 after 0.24 seconds. Today it is 0 on the first frame.

The duration becomes a public field, ParticleFadeOutTime, so that it can be tuned per object in the inspector, with a default of 0.3 seconds. Objects already set up should pick up that default, since their saved data holds no value for it. A value of zero or less makes the fade return 0 at once, which both preserves the immediate return as a choice and keeps the division away from zero. The start of the pulse is aligned regardless of this setting.

I considered handing the strength to LeanTween, since the sprite branch already uses it. The tween there works on the game object's color, and a wasp has no sprite renderer to receive it. I would still need a per-frame write into the particles, plus a second thing to cancel whenever a glow restarts. Two timestamps and a subtraction are easier to follow and keep all wasp coloring inside Update.

The clock stays Time.unscaledTime for the fade as well as the pulse. The existing comment gives the reason for the pulse, namely that it keeps moving when the time scale changes, and a fade on scaled time would freeze half tinted during a pause. Both phases reading the same clock also means that the strength handed from one to the other is consistent.

The flag m_DidRevertColorToOrigin keeps its role of stopping work when nothing is left to revert, but it has to be set with more care. Every pulse frame must clear it, including the very first, where the strength can be exactly 0. During the fade it may become true only after the write at zero strength has gone out. I therefore set it in Update after ChangeParticlesColor returns, not inside that method, which no longer knows which phase it serves. A glow that ends before any frame has tinted a particle leaves the flag true, and no fade runs at all.

Particles that spawn during the fade need no special treatment. Each frame reads the live particles afresh and writes the same color to all of them, so a newcomer takes on the current strength on the next write. Because that color is the same for every particle of a system, I compute it once per system ahead of the inner loop instead of once per particle.

Callers elsewhere, such as Securityguard and InsectGuy, use FakeDead and startAction, and none of that touches the glow. CrowFake derives from this class and will inherit the new field. It is worth checking that it does not already declare a member with that name. The description at the top of the class says that the particles are reverted once after the glow ends, which stops being true, so it has to describe the fade instead.

A test should drive the clock and check the strength through the particle colors. A first glow at an awkward time such as 12.8 should leave the particles at their start color on its first frame. A glow cut short at 0.8 should be partly tinted at 0.12 seconds and fully back at 0.24, with no further writes afterwards. A restart in the middle of a fade should not drop to the start color. With the duration at zero, the first Update after the end should restore the start color, and an obstacle without a Wasp should still go through the tween and the reset to white.

@@ -3,7 +3,8 @@
  * ParentField and its chain tick position. It counts as dead, and so open to actions, only while
  * FakeDead is true. A wasp has no sprite renderer, so on an object that also carries a Wasp
  * component the glow event tints the live particles of its child particle systems each frame
- * instead of tweening the sprite. Those particles are reverted once after the glow ends.
+ * instead of tweening the sprite. That tint rises from the start color of the particles and,
+ * after the glow ends, fades back to it at a speed set by ParticleFadeOutTime.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,19 @@
 	private List<ParticleSystem> m_ParticleSystems;
 	private List<ParticleSystem.Particle[]> m_Particles;
 	private bool m_DidRevertColorToOrigin;
+
+	// Seconds a fully tinted wasp needs to fade back to its start color after the glow ends. A
+	// weaker tint is gone sooner. Zero or less puts the start color back at once.
+	public float ParticleFadeOutTime = 0.3f;
+
+	// How far the particles are tinted toward the glow color, from 0 (start color) to 1.
+	private float m_ParticleTint;
+	// Unscaled time at which the running pulse had, or would have had, no tint.
+	private float m_PulseStartTime;
+	// Unscaled time and tint at which the last glow ended.
+	private float m_FadeStartTime;
+	private float m_FadeStartTint;
+
 	protected bool m_IsLockedToField;
 
 	public bool FakeDead
@@ -57,6 +71,10 @@
 		}
 
 		m_DidRevertColorToOrigin = true;
+		m_ParticleTint = 0f;
+		m_PulseStartTime = 0f;
+		m_FadeStartTime = 0f;
+		m_FadeStartTint = 0f;
 		m_FakeDead = false;
 		m_IsLockedToField = true;
 	}
@@ -67,9 +85,14 @@
 
 		if (m_IsWasp) {
 			if (IsGlowEvent) {
-				ChangeParticlesColor();
-			} else if (!IsGlowEvent && !m_DidRevertColorToOrigin) {
-				ChangeParticlesColor(true);
+				m_ParticleTint = CalcPulseTint();
+				ChangeParticlesColor(m_ParticleTint);
+				m_DidRevertColorToOrigin = false;
+			} else if (!m_DidRevertColorToOrigin) {
+				m_ParticleTint = CalcFadeTint();
+				ChangeParticlesColor(m_ParticleTint);
+				// The write at zero tint restores the start color, so the fade is over after it.
+				m_DidRevertColorToOrigin = m_ParticleTint <= 0f;
 			}
 		}
 	}
@@ -121,6 +144,8 @@
 		// wasp has no sprite renderer
 		if (!m_IsWasp) {
 			LeanTween.color(gameObject, (Color)GLOW_PARAMS["color"], (float)GLOW_PARAMS["time"]).setLoopType((LeanTweenType)(int)GLOW_PARAMS["looptype"]);
+		} else {
+			StartParticlePulse();
 		}
 
 		// The glow ends by itself after four GLOW_TIME. removeGlowEvent cancels this pending call
@@ -135,6 +160,8 @@
 			if (!m_IsWasp) {
 				LeanTween.cancel(gameObject);
 				gameObject.GetComponent<SpriteRenderer>().color = Color.white;
+			} else {
+				StartParticleFade();
 			}
 			IsGlowEvent = false;
 			if (IsInvoking("removeGlowEvent")) 
@@ -151,26 +178,49 @@
 		}
 	}
 
-	private void ChangeParticlesColor(bool revertToOrigin = false)
+	private void StartParticlePulse()
+	{
+		// The start is backdated by the tint still on the particles, so a glow that begins during
+		// a fade rises from that tint. Without any tint left the pulse begins at zero.
+		m_PulseStartTime = Time.unscaledTime - m_ParticleTint * (float)GLOW_PARAMS["time"];
+	}
+
+	private void StartParticleFade()
+	{
+		m_FadeStartTime = Time.unscaledTime;
+		m_FadeStartTint = m_ParticleTint;
+	}
+
+	private float CalcPulseTint()
+	{
+		// PingPong over the glow time gives a factor that runs 0 to 1 and back. For example, with
+		// a time of 1.0 and a pulse that began 1.5 seconds ago, the factor is 0.5. Unscaled time
+		// keeps the pulse moving when the time scale changes.
+		float pulseTime = (float)GLOW_PARAMS["time"];
+		return Mathf.PingPong(Time.unscaledTime - m_PulseStartTime, pulseTime) / pulseTime;
+	}
+
+	private float CalcFadeTint()
+	{
+		if (ParticleFadeOutTime <= 0f) return 0f;
+
+		// The fade uses unscaled time like the pulse, so it cannot freeze half way in a pause.
+		float tint = m_FadeStartTint - (Time.unscaledTime - m_FadeStartTime) / ParticleFadeOutTime;
+		return tint > 0f ? tint : 0f;
+	}
+
+	private void ChangeParticlesColor(float tint)
 	{
 		UpdateParticleAllocIfNeeded();
 
-		// PingPong over the glow time gives a factor that runs 0 to 1 and back. For example, with
-		// a time of 1.0 and an unscaled time of 1.5, the factor is 0.5. Unscaled time keeps the
-		// pulse moving when the time scale changes.
-		float lerpDelta = Mathf.PingPong(Time.unscaledTime, (float)GLOW_PARAMS["time"]) / (float)GLOW_PARAMS["time"];
-		
 		for (int i = 0; i < m_ParticleSystems.Count; i++) {
+			// A tint of zero gives exactly the start color.
+			Color particleColor = Color.Lerp(m_ParticleSystems[i].startColor, (Color)GLOW_PARAMS["color"], tint);
 			int count = m_ParticleSystems[i].GetParticles(m_Particles[i]);
 			for (int j = 0; j < count; j++) {
-				if (revertToOrigin) {
-					m_Particles[i][j].color = m_ParticleSystems[i].startColor;
-				} else {
-					m_Particles[i][j].color = Color.Lerp(m_ParticleSystems[i].startColor, (Color)GLOW_PARAMS["color"], lerpDelta);
-				}
+				m_Particles[i][j].color = particleColor;
 			}
 			m_ParticleSystems[i].SetParticles(m_Particles[i], count);
 		}
-		m_DidRevertColorToOrigin = revertToOrigin;
 	}
 }
